When a divider cannot be written to or read from its payload, the caller only gets false back. The exception is swallowed, and a payload of the wrong type is refused just as quietly, so nobody can tell which divider failed, why, or how far reading got. Please leave a diagnostic trace for each of these failures, with return values and payload bytes unchanged.

Both payload methods end in a bare catch that sets Return to false and drops the exception. SetPayloadData has a second silent exit: when payload.Header.PayloadType is not the Divider type, the else branch also just sets Return to false. From outside, a broken body and a payload of the wrong type look identical. CPhysicalRoom keeps a whole array of CDivider objects, so a bare false probably does not say which element went wrong either.

I catch the exception by name and send it to System.Diagnostics.Trace, which is in the standard library and needs nothing from the rest of the protocol code. Rethrowing would be louder, but callers that check for false today would start seeing exceptions. An out parameter for the error would touch virtual signatures that subclasses may override. The two caught failures go out as errors, while the type mismatch is a warning, because the payload itself may be fine and merely sent to the wrong object. It still has to be checked whether any caller deliberately offers payloads of other types to a divider; if one does, that warning could become noisy.

The most useful fact when reading fails is the position, but index is declared inside the try and is out of scope in the catch. I move the declaration just ahead of the try, still starting at 0, so the reading itself is unaffected. The message gives that offset beside the body length, the divider's ID and isCopy. The ID is whatever the object holds at that moment, so a fresh divider that fails very early reports its initial one. The offset marks where the failing read started only as far as index had been advanced by then, which is still enough to narrow it down.

The catch must not fail while describing a failure. A payload with the right type but a null Payload array would make a plain Length access throw out of the method, so I count null as 0 bytes. In that case ByteArrayToPayload probably throws; today the result is only false, and afterwards it is false plus an error reading offset 0 of 0 bytes with the exception. For a header type of 7, assuming that is not the Divider value, today gives false and afterwards gives false plus a warning naming 7 and the expected number. On the writing side, a divider with ID 12 and name "North" that hits an exception is named by both. The name is passed as a format argument, so braces in it do no harm.

A test should attach a trace listener and check that each of the three failures returns false and produces one message from the divider, and that a successful round trip produces none. The nested _LocationID.SetPayloadData call is made without looking at any result, so a location that refuses its data without throwing still goes unreported here. I leave that alone, since acting on it would change what the method returns.

@@ -659,10 +659,14 @@
                 // Complete paylod structure
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building or copying the bytes makes the method return false.
-                // The payload may then be only partly filled.
+                // The payload may then be only partly filled. The trace keeps the cause, which the
+                // return value cannot carry.
+                System.Diagnostics.Trace.TraceError(
+                    "CDivider.GetPayloadData: divider ID {0} (\"{1}\") could not be written: {2}",
+                    _Divider.ID, _Divider.Name, ex);
                 Return = false;
             }
             return Return;
@@ -678,10 +682,11 @@
             // A payload of any other type is rejected without touching this object.
             if (payload.Header.PayloadType == (ushort)Constants.EPayloadType.Divider)
             {
+                // Declared ahead of the try block so that the catch can report how far reading got.
+                uint index = 0;
                 try
                 {
                     // Fundamental Data Types
-                    uint index = 0;
                     // Reading the nested name payload moves index past it, so the 4-byte fields
                     // that follow start at the correct offset.
                     C1Packet.SPayload tmp = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
@@ -713,13 +718,21 @@
                         _LocationID.SetPayloadData(locationIDpayload, isCopy);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A null body must not throw again while the failure is being described.
+                    int length = (payload.Payload == null) ? 0 : payload.Payload.Length;
+                    System.Diagnostics.Trace.TraceError(
+                        "CDivider.SetPayloadData: divider ID {0} (isCopy {1}) failed at offset {2} of {3} bytes: {4}",
+                        _Divider.ID, isCopy, index, length, ex);
                     Return = false;
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CDivider.SetPayloadData: divider ID {0} rejected payload type {1}, expected {2}",
+                    _Divider.ID, payload.Header.PayloadType, (ushort)Constants.EPayloadType.Divider);
                 Return = false;
             }
             return Return;
